The friend query panel repeats itself. Switching between the ID input and the searching indicator is spelled out twice as a hand-matched pair of calls, the two refusal notices repeat the same box setup, and the ten-second limit is a bare number in the middle of the click handler. The displayed friend ID is built by a loop with a special case for its last group. Please simplify this so that each rule is stated once and the click handler reads as a short sequence. What the player sees, the wait between attempts and the ID format must stay exactly as they are.

The panel has two looks: the ID input is shown, or the searching indicator is shown. ShowFriendQuery picks the first by calling SetVisible(true) on m_FriendIDInput and SetActive(false) on m_OnSearching. The OK handler picks the second with the same two calls and the opposite values. Nothing ties the pairs together, so they stay opposite only because whoever touches one remembers the other. It is really a single yes-or-no state written out four times.

The OK handler has a second kind of repetition. It can refuse for two reasons: the click comes too soon, or the text is not a number. Both branches call SetNotifyBox on UI_OkCancelBox.Instance with 50 and two nulls, and only the string number differs, 849 for the first and 838 for the second. The useful difference is buried in identical arguments, and a later change to how these notices look would have to be made in both branches.

The handler also carries the timing rule inline. It reads Time.realtimeSinceStartup, compares the difference with a literal 10f, shows the notice, and only after the branch stores the new time. The order matters, and today a comment has to explain it: the timer moves before parsing, so a mistyped ID still uses up the attempt. Checking and storing belong to one rule, yet they sit on opposite sides of a notice.

SetPlayerFriendID is the last awkward spot. For an ID of nine or more characters it clears m_PlayerFriendID, runs a loop over 0, 3 and 6, appends three characters each time, and adds a space unless i is 6. That is a loop with a fixed number of turns and an exception for the final one, all to place two spaces. One of the comments is there only to explain the loop's mechanics, not the result.

For the display state I want one private method, SetSearching, that takes a bool. It passes the negated value to the input and the value itself to the indicator, in the same order as both present pairs. ShowFriendQuery calls it with false and the OK handler with true. With false the input gets true and the indicator gets false; with true it is the reverse. Those are exactly the four values in use today, and the two widgets can no longer be set to disagree.

For the timing rule I prefer a method that both checks and records, TryBeginAttempt, over a plain question such as whether the wait is over. A pure check would leave the handler to store the time itself, and the pair that has to stay together would still be split. With the combined form the handler asks once, and a true answer means that the attempt has already been counted. The summary above the method says so, since a name alone could leave a reader unsure.

Take a last accepted attempt at 12 seconds and a click at 20. The present code computes 8, finds it below 10, shows string 849 and leaves m_LastQueryTimer at 12. The new method computes the same 8, returns false before the assignment, and the handler shows the same string. A click at 25 gives 13, so both versions store 25 and go on. At exactly 22 the difference is 10, which is not below the limit, so both accept it; the comparison stays strict.

The initial value needs the same care. m_LastQueryTimer starts at 0, so a click 6 seconds after startup is refused today, and it still is, because neither the field's starting value nor the comparison changes. That may look like an oddity worth fixing, but it would alter what the player gets, and this work is only about structure. I keep the remark on the field and make it refer to QUERY_INTERVAL_SECS, so the limit is not spelled out a second time in prose there.

The notice helper takes the finished text, not the string number, so the calls still show GameDataDB.StrID(849) and GameDataDB.StrID(838) at the point of decision. It holds the one remaining SetNotifyBox call with 50 and the two nulls. I leave the 50 unnamed, because nothing in these lines says what it measures and a guessed name would be worse than the bare number. Each branch keeps its own return, so the flow out of the handler is as before.

For the ID, the direct form is to take the first nine characters and insert two spaces. I insert at 6 first and then at 3, because inserting at 3 first would shift the later position by one. A helper that splits any string into groups of any size would be more general, but the panel has just one format, so generality would only add parameters that never vary. The intermediate empty string also goes away, as the field is assigned once with the finished value.

With "1234567890" the present loop builds "123 ", then "123 456 ", then "123 456 789", and drops the tenth character. The new expression cuts the text to "123456789", turns it into "123456 789", and ends at "123 456 789". With "12345678" the length is 8, so both versions log the warning and store the text as given. Nine characters is the smallest length that reaches the formatting, and there Substring(0, 9) takes the entire string, so it cannot run past the end.

The length nine now matters in two places, the guard and the cut, and they have to agree: a guard lower than the cut would let Substring throw. That is why I give it a name, ID_DISPLAY_LENGTH, and use it for both. The insert positions 6 and 3 stay as plain numbers beside a comment with the resulting shape, since they are each used once and are easier to check against "123 456 789" than a pair of derived expressions.

Nothing that other code relies on moves. ShowFriendQuery and SetPlayerFriendID keep their signatures; the friend system calls the former when the panel is visible, and the player data code passes the latter an ID turned into a string. The three new methods are private. One thing I notice and leave alone is that int.TryParse rejects spaces between digits, so an ID typed in its displayed grouping is refused with string 838. Accepting it would be a change in behaviour and deserves its own decision.

Tests should pin the results, not the helpers. For the ID, inputs of eight, nine and ten characters cover the guard, the exact fit and the cut. For the wait, a click just under ten seconds after an accepted one must be refused and one at ten accepted, and a refused click must not push the wait further out. An entry such as "abc" must show the notice, leave the input visible and still start the wait. Finally, a sent query must hide the input, and ShowFriendQuery must bring it back.

@@ -10,6 +10,14 @@
 public class UI_FriendQuery : GameFramework.NGUIChild
 {
     private const string GUI_PREFAB_PATH = "FriendQueryBoxGUI";
+    /// <summary>
+    /// Real-time seconds that must pass after an accepted attempt before the next one.
+    /// </summary>
+    private const float QUERY_INTERVAL_SECS = 10f;
+    /// <summary>
+    /// Number of ID characters shown in PlayerIDLab, not counting the spaces between groups.
+    /// </summary>
+    private const int ID_DISPLAY_LENGTH = 9;
     private static UI_FriendQuery _instance = null;
     private NGUILabel m_PlayerIDLab = null;
     private NGUIInput m_FriendIDInput = null;
@@ -20,8 +28,8 @@
     /// </summary>
     private string m_PlayerFriendID = null;
     /// <summary>
-    /// Real-time seconds of the last accepted attempt. Because it starts at 0, attempts within the
-    /// first ten seconds after startup are also refused.
+    /// Real-time seconds of the last accepted attempt. Because it starts at 0, attempts made before
+    /// QUERY_INTERVAL_SECS have passed since startup are also refused.
     /// </summary>
     private float m_LastQueryTimer = 0f;
     private cUIPackageTitle m_TitleBar = new cUIPackageTitle(); //標題列
@@ -93,32 +101,24 @@
     {
         //顯示UI
         m_PlayerIDLab.Text = m_PlayerFriendID;
-        m_FriendIDInput.SetVisible(true);
-        m_OnSearching.SetActive(false);
+        SetSearching(false);
     }
 
     public void SetPlayerFriendID(string FriendID)
     {
-        // IDs shorter than nine characters are kept as given. Longer ones keep only their first
-        // nine characters, split into groups of three; for example, "123456789" becomes "123 456
-        // 789".
-        if (FriendID.Length < 9)
+        // IDs shorter than the displayed length are kept as given.
+        if (FriendID.Length < ID_DISPLAY_LENGTH)
         {
             Debug.LogWarning("FriendID長度不足:FriendID[" + FriendID + "]");
             m_PlayerFriendID = FriendID;
             return;
         }
 
-        m_PlayerFriendID = string.Empty;
-
-        // i takes the values 0, 3 and 6, and no space is added after the last group.
-        for (int i = 0; i <= 6; i += 3)
-        {
-            m_PlayerFriendID += FriendID.Substring(i, 3);
-
-            if (i != 6)
-                m_PlayerFriendID += " ";
-        }
+        // Other IDs are cut to the displayed length and split into groups of three, such as
+        // "123 456 789". The later space goes in first so that it does not shift the earlier one.
+        m_PlayerFriendID = FriendID.Substring(0, ID_DISPLAY_LENGTH)
+            .Insert(6, " ")
+            .Insert(3, " ");
     }
 
     protected override void ChangePackageTitleParentOnUI()
@@ -133,20 +133,12 @@
 
     private void OnOkBtn_Click(NGUIElement Element, object UserData)
     {
-        float fTotalSecs = Time.realtimeSinceStartup;
-
-        // If less than ten seconds have passed since the last attempt, only a notice is shown and
-        // nothing is sent.
-        if (fTotalSecs - m_LastQueryTimer < 10f)
+        // An attempt made too soon only shows a notice, and nothing is sent.
+        if (!TryBeginAttempt())
         {
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(849), 50,
-                null, null);
+            ShowQueryNotice(GameDataDB.StrID(849));
             return;
         }
-
-        // The timer is updated before parsing, so an entry that fails to parse still starts the
-        // ten-second wait.
-        m_LastQueryTimer = fTotalSecs;
 
         string InputText = m_FriendIDInput.Text;
         int QueryFriendID = 0;
@@ -155,16 +147,47 @@
         // input visible.
         if (!int.TryParse(InputText, out QueryFriendID))
         {
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(838), 50,
-                null, null);
+            ShowQueryNotice(GameDataDB.StrID(838));
             return;
         }
 
         // The input stays hidden until ShowFriendQuery runs again.
-        m_FriendIDInput.SetVisible(false);
-        m_OnSearching.SetActive(true);
+        SetSearching(true);
 
         Project1App.instance.FriendSys.QueryFriend_ByFriendID(QueryFriendID);
+    }
+
+    /// <summary>
+    /// Accepts a new attempt unless the last accepted one is less than QUERY_INTERVAL_SECS old.
+    /// An accepted attempt restarts the wait at once, so an entry that then fails to parse still
+    /// counts. A refused attempt leaves the wait as it is.
+    /// </summary>
+    private bool TryBeginAttempt()
+    {
+        float fTotalSecs = Time.realtimeSinceStartup;
+
+        if (fTotalSecs - m_LastQueryTimer < QUERY_INTERVAL_SECS)
+            return false;
+
+        m_LastQueryTimer = fTotalSecs;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows either the searching indicator or the ID input, never both.
+    /// </summary>
+    private void SetSearching(bool IsSearching)
+    {
+        m_FriendIDInput.SetVisible(!IsSearching);
+        m_OnSearching.SetActive(IsSearching);
+    }
+
+    /// <summary>
+    /// Tells the player why an attempt was not sent.
+    /// </summary>
+    private void ShowQueryNotice(string Message)
+    {
+        UI_OkCancelBox.Instance.SetNotifyBox(Message, 50, null, null);
     }
 
     private void OnPreBtn_Click(NGUIElement Element, object UserData)
